If the institution's OpenID settings fail to load when the login screen opens, nothing lets the view fetch them again short of rebuilding the screen. The login screen should offer a retry. It should only be possible while no request is running and no settings have been stored yet.

The constructor starts the settings fetch once, through GetOpenIdSettingsFromServer, which runs OpenIdSettingsCommand and hands the result to SetOpenIdSettings. IsOpenIdSettingsUpdated becomes true only when non-null settings arrive, so a null result leaves it false. A failed fetch probably does the same, since ExecuteCommand most likely swallows the error. From then on, no public member asks the server again. The Android OpenID activity already works around this by building a fresh LoginViewModel for the same Premises.Id. That is heavy, and it loses any state other than the UserName it copies by hand.

I want to expose a retry as a ReactiveCommand, because the login and back actions on this screen are already exposed as ReactiveCommands. Its CanExecute follows from two existing values: IsOpenIdSettingsUpdated must be false and IsBusy must be false. IsBusy already combines the executing state of the settings command and the login command, so the retry stays disabled while either is running. It reuses GetOpenIdSettingsFromServer rather than calling GetOpenIdSettings directly. That keeps a single path that stores the settings and sets the flag, and it keeps IsBusy driven by OpenIdSettingsCommand.

The retry is a synchronous Create over an Action because the real work happens inside OpenIdSettingsCommand. Its own executing state is therefore not fed into IsBusy, and it does not need to be. Once a retry succeeds, IsOpenIdSettingsUpdated turns true and the command disables itself, so settings are not rewritten by accident. Nothing else in the class changes. The automatic fetch in the constructor stays, as do the names that existing callers use. A test should check that CanExecute is false while the initial fetch runs. It should also check that CanExecute becomes true after a null result, and false again after a later non-null result.

Example: the first fetch returns null. Today IsOpenIdSettingsUpdated stays false and IsBusy drops to false, leaving a dead screen. With the retry, CanExecute becomes true and executing it runs the fetch again. If that fetch returns settings, the authority is stored, IsOpenIdSettingsUpdated becomes true and the retry disables. If the first fetch succeeds, the retry is never enabled.

@@ -62,6 +62,11 @@
 
 		public ReactiveCommand<Unit, Unit> LoginWithUserNameAndPasswordCommand { get; set; }
 		public ReactiveCommand<Unit, Unit> NavigateBack { get; set; }
+		/// <summary>
+		/// Fetches the OpenID settings again; enabled only while nothing is busy and no settings
+		/// have been stored yet.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> RetryOpenIdSettingsCommand { get; set; }
 
 		public LoginViewModel(int institutionId)
 		{
@@ -79,6 +84,14 @@
 				AppEnvironment.Current.AnalyticsService.TrackEvent(AppConstants.AnalyticsLoginCancelled);
 				await AppEnvironment.Current.NavigateToFirstScreen();
 			});
+
+			// Lets the view ask for the settings again after the first fetch brought nothing back;
+			// once settings are stored, or while any request runs, the retry is disabled.
+			var canRetryOpenIdSettings = this.WhenAnyValue(x => x.IsOpenIdSettingsUpdated,
+			                                               x => x.IsBusy,
+			                                               (updated, busy) => !updated && !busy);
+
+			RetryOpenIdSettingsCommand = ReactiveCommand.Create(GetOpenIdSettingsFromServer, canRetryOpenIdSettings);
 
 			// IsBusy becomes false only once both commands report that they are not executing.
 			this.WhenAnyObservable(x => x.OpenIdSettingsCommand.IsExecuting,
